Long dialog lines only split into pages at a full stop. A row whose text overflows the label with no '.' before the overflow point, such as "Wait! Stop it right there" or a long line with no punctuation, never gets a page: the paging loop spins forever and the game freezes. Questions and exclamations can't end a page either.

Writers need a dialog-wide setting, editable in the inspector, for which characters may end a page. The default should be ".?!".

When none of those characters fits on the page, the text should break at the last space, and failing that, at the last character that fits.

Every page should actually fit the label. The next page should start at the first non-space character after the break, instead of always skipping exactly one character after the full stop.

SetDialogPage measures the row text in the hidden tempLabel. If the text is more than 64 units tall, it rebuilds the text one character at a time in sb until the label overflows. It then walks back from the end of sb looking for a '.'. When it finds one at index j, it stores sb.ToString(0,j+1) as a page, continues with text.Substring(j+2) and breaks out of the character loop. The outer while(true) then measures the rest again.

Only '.' counts as a break point, and nothing happens when the backward search finds none. The text stays unchanged, the while loop runs again, overflows at the same character, finds no period again, and never ends. DrawDialog runs as a coroutine started from PlayEvent on the main thread, so this freezes the whole game rather than just this dialog. Any long line built from questions, exclamations or plain clauses triggers it, and so does an overlong first sentence.

There are smaller flaws in the same spot. The search starts at sb.Length-1, which is the character that caused the overflow. If that character is itself the period, the stored page is exactly the string that was just measured as too tall. The fixed j+2 also assumes one space after the period. With "Hi there.How" the next page would begin at "ow". At the very end it could even run past the string.

I want the set of page-ending characters to be an option. A public string field on the component, pageBreakChars with default ".?!", fits how this class is set up: it already exposes its labels and tweens as public fields for the scene to fill in. The scene setup builds the component with Make<DialogCtrl> and never touches such a field, so every existing dialog gets the default. That default keeps '.' breaking as before and adds '?' and '!'.

The choice of cut point moves into a small helper, FindPageEnd. It receives only the part of sb that still fitted, sb.ToString(0, sb.Length-1), and returns the length of the page. It looks backwards for a character from pageBreakChars and cuts just after it. If there is none, it looks for a space and cuts before it. If there is no space either, it cuts the whole fitting part.

Both searches stop at j > 0, as the old loop did. A break character at index 0 would make a one-character page, and a space at index 0 would make an empty page. The hard fallback returns Mathf.Max(fitting.Length, 1), so the cut is at least one character even in the odd case where a single glyph overflows the label. That guarantees the remainder always shrinks and the loop ends. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the inline loop and only widening the comparison. But sb.ToString(j,1) == "." does not extend well to a set of characters. The fallback chain also needs a result value, not a break out of nested loops, so a method that returns an int reads better.

After the cut, the page becomes text.Substring(0, cut).TrimEnd() and the rest becomes text.Substring(cut).TrimStart(). For the documented case, "Hi there. How are yo" overflowing at the last 'o', the fitting part is "Hi there. How are y". The last break character is the '.' at index 8, so cut is 9. The page is "Hi there." and the text continues at "How", the same as today. With "Hi there.How are yo" the page is still "Hi there.", but the rest now starts at "How" rather than "ow". With "Wait! Stop it right there" overflowing somewhere after "Stop", the current lines loop forever. The new lines produce the page "Wait!" and continue with "Stop it right there".

One edge needs care. If the overflowing character is the last character of the text and is a space, TrimStart leaves an empty remainder. The character loop then never runs, tempLabel keeps the last overflowing prefix, and the while loop would spin again. So when the rest is empty, the method returns right after adding the page. An empty row text that never overflows still becomes one empty page through the first branch, as before.

The class comment at the top says the text is split into pages that fit 64 units. I extend it to say pages end at a break character where one fits. The summary on SetDialogPage describes the '.' search and the "two characters after that period" rule, which will no longer be true, so I rewrite it around the new cut and the skipping of whitespace. Its example still holds.

A test should pin down four things. A text with only '.' breaks exactly where it does today. A text with '?' or '!' as its only sentence ends breaks after them. A text with no punctuation breaks at a space and never returns a page that still measures over 64. A string with no spaces or break characters at all still finishes, with each page one character short of overflowing. Setting pageBreakChars to an empty string should fall straight through to the space rule.

@@ -2,7 +2,8 @@
  * Shows the dialog rows of one scene in NGUI labels. DrawDialog selects the rows of
  * data.dialogInfo whose column 1 matches the scene, then for each row sets the name, the portrait
  * and an optional camera shake. SetDialogPage then splits the row's text into pages that fit 64
- * units of label height, and TypeWriteEffect types each page before InputNextPage waits for a
+ * units of label height, ending each page after one of pageBreakChars where one fits, and
+ * TypeWriteEffect types each page before InputNextPage waits for a
  * click. A click during typing stops that page and skips the wait. After the last row, the labels
  * are cleared, PlayEvent.isDialogComplete is set and the object is turned off. The StringBuilder
  * sb is shared by paging and typing, which never run at the same time.
@@ -33,6 +34,13 @@
 	public TweenPosition tp_enter;
 
 	/// <summary>
+	/// Characters after which a page may end. A page is cut after the last of them that fits;
+	/// if none fits, it is cut at the last space, and failing that after the last character
+	/// that fits in the label.
+	/// </summary>
+	public string pageBreakChars = ".?!";
+
+	/// <summary>
 	/// Shared buffer; each user resets it with Length = 0 before use.
 	/// </summary>
 	private StringBuilder sb = new StringBuilder();
@@ -125,9 +133,9 @@
 	/// <summary>
 	/// Measures the text in the hidden tempLabel. If it fits in 64 units, the whole remainder
 	/// becomes the last page. If not, it adds one character at a time until the label overflows,
-	/// then cuts the page at the last '.' found going back. The rest starts two characters after
-	/// that period; with "Hi there. How are yo" the page is "Hi there." and the text continues at
-	/// "How".
+	/// then cuts the page inside the part that still fitted, at the point chosen by FindPageEnd.
+	/// The rest continues at the first non-space character after the cut; with
+	/// "Hi there. How are yo" the page is "Hi there." and the text continues at "How".
 	/// </summary>
 	void SetDialogPage(string text)
 	{
@@ -156,14 +164,13 @@
 					
 					if(tempLabel.localSize.y > 64)
 					{
-						for(int j = sb.Length-1 ; j > 0 ; j--)
+						int cut = FindPageEnd(sb.ToString(0, sb.Length-1));
+						drawTextList.Add(text.Substring(0, cut).TrimEnd());
+						text = text.Substring(cut).TrimStart();
+
+						if(text.Length == 0)
 						{
-							if(sb.ToString(j,1) == ".")
-							{
-								drawTextList.Add(sb.ToString(0,j+1));
-								text = text.Substring(j+2);
-								break;
-							}
+							return;
 						}
 						break;
 					}
@@ -173,6 +180,32 @@
 	}
 
 	/// <summary>
+	/// Returns the length of the next page, taken from the part of the text that still fits the
+	/// label: just after the last of pageBreakChars, else before the last space, else the whole
+	/// fitting part. The result is at least 1 so paging always moves forward.
+	/// </summary>
+	int FindPageEnd(string fitting)
+	{
+		for(int j = fitting.Length-1 ; j > 0 ; j--)
+		{
+			if(pageBreakChars.IndexOf(fitting[j]) >= 0)
+			{
+				return j+1;
+			}
+		}
+
+		for(int j = fitting.Length-1 ; j > 0 ; j--)
+		{
+			if(fitting[j] == ' ')
+			{
+				return j;
+			}
+		}
+
+		return Mathf.Max(fitting.Length, 1);
+	}
+
+	/// <summary>
 	/// Adds one character every 0.01 seconds; a click in that time sets isSkipDialog and leaves the
 	/// partly typed page on screen.
 	/// </summary>
